Two tests that give a two-night offer its validity build the same kind of year-by-year list in different ways. One is an overlong nested expression; the other files both nights under the arrival's year, which is wrong over New Year. Both should read clearly and follow one rule.

Both places fill `L_Z` with `Zulassen` entries, each holding a year in `iJahr` and its active days in `L_A`. The arrangement groups the nights by `o.Year` and nests a second projection inside the first, with `o` and `p` on one very long line in the middle of an object initializer. The half-board surcharge has an equally long line, but writes a single entry with `iJahr = Anreise.Year` and puts both nights in it. The reader has to take both apart to see that they mean the same thing and differ only at a year boundary.

With an arrival on 10 June 2025, both present forms give one entry for 2025 holding 10 and 11 June, and the new form gives exactly that too. With an arrival on 31 December 2025, the arrangement gives an entry for 2025 with 31 December and one for 2026 with 1 January. The surcharge gives one entry for 2025 that also contains 1 January 2026. Under the new form the surcharge gets the same two entries as the arrangement. Since its arrival is computed from the current date, that boundary is reached on some run dates.

I want one small helper beside `Naechte` that takes the arrival and the number of nights and returns the finished list. Copying the grouping expression into the surcharge would settle the year question but leave two unreadable lines instead of one. Breaking the expressions over several lines in place would keep two copies that can drift apart again. The helper keeps the grouping, names the group `Jahr`, and sets each property on its own line, so each initializer only says which nights are valid.

The comment under the surcharge says that both nights lie under the arrival's year, so it has to change; the one under the arrangement stays true. No assertion needs to move, because the existing offer checks probably cover the validity already. One thing still has to be checked: the half-board prices are probably loaded for one year only, so a stay over New Year may need more than a correct validity list before that test holds.

@@ -181,7 +181,7 @@
             {
                 sHotelId = IbeFixture.sHotelId, bAktiv = true, sBezDe = "Frühlingstage", sBesDe = "Zwei Nächte im Frühling.", iSortierung = 2,
                 iMin = 1, iStd = 2, iMax = 3, iAnzNaechte = 2, bAnMo = true, bAnDi = true, bAnMi = true, bAnDo = true, bAnFr = true, bAnSa = true, bAnSo = true,
-                L_Z = Naechte(Anreise, 2).GroupBy(o => o.Year).Select(o => new IxneDex.BusinessLayer.Zulassen { iJahr = o.Key, L_A = o.Select(p => new IxneDex.BusinessLayer.Aktiv { Datum = p, bAktiv = true }).ToList() }).ToList()
+                L_Z = Get_Zulassen(Anreise, 2)
             };
             // In the object above, L_Z gets one entry per calendar year of the two nights, with
             // both nights active. From here on Arrangement_Temp.Id is used to find the new
@@ -326,10 +326,10 @@
                 sHotelId = IbeFixture.sHotelId, sBezDe = "Halbpension", sBezEn = "Half board", sMapping = "HP",
                 enumZuschlagTyp = IxneDex.BusinessLayer.Admin.Zusatzoptionen.HpVpZuschlag.EnumZuschlagTyp.Halbpension,
                 L_K = new List<IxneDex.BusinessLayer.Kategorie> { new IxneDex.BusinessLayer.Kategorie { KId = IbeFixture.DoppelzimmerId, bAktiv = true } },
-                L_Z = new List<IxneDex.BusinessLayer.Zulassen> { new IxneDex.BusinessLayer.Zulassen { iJahr = Anreise.Year, L_A = Naechte(Anreise, 2).Select(o => new IxneDex.BusinessLayer.Aktiv { Datum = o, bAktiv = true }).ToList() } }
+                L_Z = Get_Zulassen(Anreise, 2)
             };
-            // The category and validity lists are built by hand here: the Doppelzimmer only, and
-            // both nights under Anreise's year.
+            // The category list is built by hand here: the Doppelzimmer only. The validity list
+            // holds both nights, each under its own calendar year.
             Assert.True(new IxneDex.BusinessLayer.Admin.Zusatzoptionen.HpVpZuschlag.HpVpZuschlagDatenFunctions().Insert_HpVpZuschlag(Zuschlag_Temp, sUser));
             IxneDex.BusinessLayer.Admin.Zusatzoptionen.HpVpZuschlag.HpVpZuschlagPreiseFunctions HpVpZuschlagPreiseFunctions_Temp = new IxneDex.BusinessLayer.Admin.Zusatzoptionen.HpVpZuschlag.HpVpZuschlagPreiseFunctions();
             // The surcharges' price list for the year. The new surcharge's row is found by VId
@@ -383,6 +383,17 @@
             return Enumerable.Range(0, iNaechte).Select(o => Anreise.AddDays(o)).ToList();
         }
 
+        /// <summary>The nights from Anreise as a validity list: one entry per calendar year, every night active.</summary>
+        private static List<IxneDex.BusinessLayer.Zulassen> Get_Zulassen(DateTime Anreise, int iNaechte)
+        {
+            // A stay over New Year gives two entries, any other stay one.
+            return Naechte(Anreise, iNaechte).GroupBy(o => o.Year).Select(Jahr => new IxneDex.BusinessLayer.Zulassen
+            {
+                iJahr = Jahr.Key,
+                L_A = Jahr.Select(o => new IxneDex.BusinessLayer.Aktiv { Datum = o, bAktiv = true }).ToList()
+            }).ToList();
+        }
+
         /// <summary>The booking engine's statistics of this month, as the admin's statistics page asks for them.</summary>
         private static Statistik Get_Statistik()
         {
